The two cement paste tests each repeat the same six machine loads, the same Add-mode opening and the same three assertions on the requirement share, conclusion and verdict. The load table is copied between them and must be kept in step by hand. The seeding SQL also hardcodes the FC value that the constructor already sets in `ApplicationData.FC1`. The tests should share one definition of the standard loads and of the judgement checks. The second test relies on "the same 9.2 mean" but never checks it. It should assert the strengths and mean that its percentage depends on, so a wrong 92 points at the right step.

Both facts seed the same six machine loads, "14.4", "14.72", "15.04", "14.08", "14.56" and "15.2", spelled out in full in each test. Both then open the panels in Add mode and type 40 by 40 for every specimen. The second test's comment says plainly that it depends on the loads being the same as in the first test: "The same loads as the first test give the same 9.2 mean". Nothing enforces that. If someone edits one list and not the other, the second test's 92 % comes from different data, and the only thing explaining the expected numbers is a comment in the other test.

The judgement tail is also repeated. Each test asserts three boxes in a row, `txb达到设计百分比`, `cmb检测结论` and `txb判定结果`, with three expected strings. Only the values differ: "102", "不做判定", "不做判定" in one case, and "92", "结果值偏低", "不合格" in the other. That is one check with three parameters, written out twice.

There is a smaller duplication in `MachineLoads`. It builds the INSERT with a literal '01' for FC, although the constructor sets `ApplicationData.FC1 = "01"` and `OpenPanels` already reads FC1 for the lookup. Today the two values match only by coincidence. The rows the helper writes should follow FC1 just as the panel lookup does. The value is unchanged, so the stored rows are identical. There is simply one place that says which FC the tests run under.

My plan is to give the loads one name, a static readonly string array next to `ZrCode`. Its comment states what they give over 40 × 40: 9.0, 9.2, 9.4, 8.8, 9.1 and 9.5 MPa, with a mean that rounds to 9.2. These follow directly: 14.4 × 1000 / 1600 is 9.0, 14.72 gives 9.2, 15.04 gives 9.4, 14.08 gives 8.8, 14.56 gives 9.1 and 15.2 gives 9.5. The sum is 55.0, and 55 / 6 is 9.1667, shown as 9.2.

A helper then seeds those loads for a sample ID and opens it in Add mode. That pair is exactly what both tests do first. I considered folding `Sizes` into that helper too. The first test, however, checks that `txb破坏荷载3` already reads "15.04" before anything is typed, and it types `txb试件尺寸` on the sample info panel before the specimen sizes. Keeping the typing in the tests preserves that order and keeps the "filled without typing" check meaningful.

A second helper holds the three strength checks that currently live only in the first test: area "1600" in `txb面积1`, "9.4" in `txb抗压强度3` and "9.2" in `txb代表值`. Both tests call it right after `Sizes(process, "40", "40")`. For the first test this is a pure move of the same assertions, with the same comments on where 1600 and 9.4 come from. For the second test it is a new check. That is deliberate, because its expected "92" only makes sense if the mean really is 9.2. At present, a broken area calculation and a broken percentage calculation both show up as the same wrong "92". With the strengths checked first, the failure points at the step that broke. The checks cannot be wrong for the second test: the percentage it already expects is 9.2 / 10, and it seeds the same loads and types the same sizes as the first test, which pins these strengths.

A third helper takes the process panel plus the expected percentage, conclusion and verdict and asserts the three boxes in the same order as today. The first test calls it with "102", "不做判定", "不做判定". The second calls it with "92", "结果值偏低", "不合格". The comment explaining 9.2 / 9 as 102.2 % shown as 102 stays beside the first call. The second test's comment drops its reference to "the first test" and points at the shared loads and the mean just checked instead. The `Parent.Text` check for "强度检验(不合格)" stays inline in the second test, since only that case has it.

I am keeping the reload section of the first test as it is. It reads from `reopened[1]` and asserts `txb抗压强度4` as "8.8", which is a different strength from the one the helper checks. Forcing it through the same helper would either change what is checked after the reload or need a parameter that exists only for that call. The save assertions on `T_CHK_CementPaste` are also specific to one test and stay where they are.

To trace one case: the first test still seeds JJ-001 with the six loads and opens it in Add mode. It sees "15.04" in the third load box, types 40×40 and the sizes, then sees 1600, 9.4 and 9.2. With the requirement at 9 it sees 102 and 不做判定 twice, then saves and reopens. The second test now asserts 1600, 9.4 and 9.2 after typing the sizes. With 10 typed it sees 92, 结果值偏低 and 不合格, and finally the parent text with (不合格).

No check is dropped or loosened. Every assertion that existed still runs with the same expected string against the same control. The only difference is that nine of them run through helpers, and the second test gains three assertions. The `[Collection("Database")]` attribute, the per-test temporary database and setting FC1 in the constructor all stay as they are. The helpers are private statics alongside `Ctrl`, `MachineLoads` and `Sizes`, which matches the file's existing style.

One thing to watch is the order in the constructor. `MachineLoads` now reads `ApplicationData.FC1`, so FC1 must be set before any test body runs. It already is: xUnit runs the constructor, which sets FC1, before the test method. The comment on `MachineLoads` now says the FC comes from FC1, so the next reader does not wonder why '01' disappeared.

@@ -28,6 +28,10 @@
     public class Part019Tests
     {
         private const string ZrCode = "ZE07004";
+
+        // The six machine loads both tests seed, in kN. Over 40 × 40 they give 9.0, 9.2, 9.4,
+        // 8.8, 9.1 and 9.5 MPa, whose mean rounds to 9.2.
+        private static readonly string[] StandardLoads = { "14.4", "14.72", "15.04", "14.08", "14.56", "15.2" };
 
         public Part019Tests()
         {
@@ -71,9 +75,10 @@
         private static void MachineLoads(string sampleId, params string[] loads)
         {
             // Serial numbers start at 1, so the n-th load lands in the n-th 破坏荷载 box. The rows are
-            // written before OpenPanels, and the box is already filled right after it.
+            // written before OpenPanels, and the box is already filled right after it. The FC is the
+            // one the constructor set, the same value OpenPanels looks the form up with.
             for (int i = 0; i < loads.Length; i++)
-                SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','" + sampleId + "','" + (i + 1) + "','" + loads[i] + "')");
+                SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('" + ApplicationData.FC1 + "','" + sampleId + "','" + (i + 1) + "','" + loads[i] + "')");
         }
 
         /// <summary>Types the measured length and width of the six specimens.</summary>
@@ -87,29 +92,47 @@
             }
         }
 
+        /// <summary>Seeds the standard machine loads for the sample and opens it as a new sample.</summary>
+        private static CHKFormBase[] OpenNewSample(string sampleId)
+        {
+            MachineLoads(sampleId, StandardLoads);
+            return OpenPanels(sampleId, CHKFormBase.OperationTypeEnum.Add);
+        }
+
+        /// <summary>Checks what the standard loads give once 40 × 40 is typed for every specimen.</summary>
+        private static void StandardStrengths(CHKFormBase process)
+        {
+            // 40 × 40 gives the 1600 mm² area that each strength divides by.
+            Assert.Equal("1600", Ctrl(process, "txb面积1").Text);
+            // 15.04 kN × 1000 / 1600 mm² = 9.4 MPa; the mean of 9.0, 9.2, 9.4, 8.8, 9.1, 9.5 is 9.17.
+            Assert.Equal("9.4", Ctrl(process, "txb抗压强度3").Text);
+            Assert.Equal("9.2", Ctrl(process, "txb代表值").Text);
+        }
+
+        /// <summary>Checks the share of the requirement, the conclusion and the verdict.</summary>
+        private static void Judgement(CHKFormBase process, string percent, string conclusion, string verdict)
+        {
+            Assert.Equal(percent, Ctrl(process, "txb达到设计百分比").Text);
+            Assert.Equal(conclusion, Ctrl(process, "cmb检测结论").Text);
+            Assert.Equal(verdict, Ctrl(process, "txb判定结果").Text);
+        }
+
         [Fact]
         public void MachineLoadsAndSizeGiveStrengthConclusionSaveAndReload()
         {
-            MachineLoads("JJ-001", "14.4", "14.72", "15.04", "14.08", "14.56", "15.2");
-            CHKFormBase[] panels = OpenPanels("JJ-001", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase[] panels = OpenNewSample("JJ-001");
             CHKFormBase process = panels[1];
             // 15.04 is the third load inserted, taken from T_TempData without any typing.
             Assert.Equal("15.04", Ctrl(process, "txb破坏荷载3").Text);
 
             Ctrl(panels[0], "txb试件尺寸").Text = "40×40";
             Sizes(process, "40", "40");
-            // 40 × 40 gives the 1600 mm² area that each strength divides by.
-            Assert.Equal("1600", Ctrl(process, "txb面积1").Text);
-            // 15.04 kN × 1000 / 1600 mm² = 9.4 MPa; the mean of 9.0, 9.2, 9.4, 8.8, 9.1, 9.5 is 9.17.
-            Assert.Equal("9.4", Ctrl(process, "txb抗压强度3").Text);
-            Assert.Equal("9.2", Ctrl(process, "txb代表值").Text);
+            StandardStrengths(process);
 
             Ctrl(process, "txb指标要求").Text = "9";
             // 9.2 / 9 is 102.2 %, shown as 102. At or above the requirement, both the conclusion
             // and the verdict read 不做判定.
-            Assert.Equal("102", Ctrl(process, "txb达到设计百分比").Text);
-            Assert.Equal("不做判定", Ctrl(process, "cmb检测结论").Text);
-            Assert.Equal("不做判定", Ctrl(process, "txb判定结果").Text);
+            Judgement(process, "102", "不做判定", "不做判定");
 
             // The test expects an empty string back from SaveAll; the query below then checks what
             // reached T_CHK_CementPaste.
@@ -133,16 +156,14 @@
         public void MeanBelowTheRequirementIsTooLow()
         {
             // 9.2 MPa is 92 % of 10 MPa: below 100 % the result is too low (the shipped code compared with 1).
-            MachineLoads("JJ-002", "14.4", "14.72", "15.04", "14.08", "14.56", "15.2");
-            CHKFormBase[] panels = OpenPanels("JJ-002", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase[] panels = OpenNewSample("JJ-002");
             CHKFormBase process = panels[1];
             Sizes(process, "40", "40");
+            StandardStrengths(process);
             Ctrl(process, "txb指标要求").Text = "10";
 
-            // The same loads as the first test give the same 9.2 mean, and 9.2 / 10 gives 92.
-            Assert.Equal("92", Ctrl(process, "txb达到设计百分比").Text);
-            Assert.Equal("结果值偏低", Ctrl(process, "cmb检测结论").Text);
-            Assert.Equal("不合格", Ctrl(process, "txb判定结果").Text);
+            // The standard loads give the 9.2 mean checked above, and 9.2 / 10 gives 92.
+            Judgement(process, "92", "结果值偏低", "不合格");
             // The verdict box's parent control takes the item name with (不合格) once the item fails.
             Assert.Equal("强度检验(不合格)", Ctrl(process, "txb判定结果").Parent.Text);
         }
